Events for yes/no popups come in sets: one for the view, one for yes, one for no. Nothing ties a set together, so code showing a popup must pick all three by hand, and a wrong pick silently counts an answer against another popup. Given a popup's view event and the player's answer, we want the matching click event, with any other event refused clearly. Existing event strings must stay unchanged.

The class is a flat list of string constants. SmartFaceView, SmartFaceClickYes and SmartFaceClickNo sit next to each other, and their names suggest they belong together, but that is the only link. A shared popup handler that receives SmartFaceView has no way to get from it to the matching answer event. It has to be handed all three strings or carry its own branching. Since every one of them is a plain string, passing the "no" event of a different popup compiles and simply records the wrong thing.

I want the pairing stated once, beside the constants it concerns. A static method, GetPopupClick, takes the view event and a bool for the answer and returns one of the existing constants. The private constructor mentioned in the header is no obstacle, because a static method needs no instance. It covers the five view events that have both a yes and a no: FbPopupView, FbPopupPublishView, CarePopupView, GeoPopupView and SmartFaceView.

The tempting shortcut is to build the string, swapping the "View" ending for "ClickYes" or "ClickNo". I reject it because the header warns that several constant names differ from their values, so deriving one event from the spelling of another is fragile here. It would also invent events that do not exist: any string ending in "View" would yield something plausible. A switch over the constants keeps every result a declared event, and the compiler catches a misspelled field name. Grouping the three strings in a small popup object is another option, but it would add a second way to reach the same values for little gain.

With SmartFaceView and false, a caller today must already know to write SmartFaceClickNo; with the method it gets "SmartFaceClickNo" back from the view event alone. With FbPopupPublishView and true it gets FbPopupPublishClickYes, not the similarly named FbPopupClickYes. FightTryLaunch is not a popup view, so it reaches the default branch and throws an ArgumentException that carries the offending string. Null lands there as well, since a string switch sends it to default. I prefer throwing to returning null, because a null event name would probably travel on into the tracking call and hide the mistake. The cost is that a wrong argument surfaces as an exception in the popup flow, which is acceptable for what can only be a programming error.

ArgumentException needs the System namespace, so a using directive goes in above the namespace. The header describes the class as holding only constants, so it should mention the method too and say that it introduces no event of its own. No constant changes, so direct uses keep the strings they have. A test should pin all ten combinations of view event and answer, with particular care for the two Facebook popups, and check that a non-popup event and null are both refused with ArgumentException.

@@ -3,8 +3,11 @@
  * Holds a fixed set of string constants naming events, with a private constructor so the values
  * are read only as AnalyticsConf.X and no instance is ever made. Several constant names differ
  * from their string values, so code that matches stored or received strings must compare against
- * the value, not the field name.
+ * the value, not the field name. The one method, GetPopupClick, only chooses among these
+ * constants and adds no event of its own.
  */
+using System;
+
 namespace com.nordevo.project.phonefight.conf
 {
 	/// <summary>
@@ -69,6 +72,30 @@
 		public const string SmartFaceView = "SmartFaceView";
 		public const string SmartFaceClickYes = "SmartFaceClickYes";
 		public const string SmartFaceClickNo = "SmartFaceClickNo";
+
+		/// <summary>
+		/// Returns the click event that answers the given popup view event, yes or no.
+		/// Only view events that have both click events are accepted; any other string, null
+		/// included, throws an ArgumentException. A new yes/no popup needs its own case here.
+		/// </summary>
+		public static string GetPopupClick (string viewEvent, bool accepted)
+		{
+			switch (viewEvent)
+			{
+				case FbPopupView:
+					return accepted ? FbPopupClickYes : FbPopupClickNo;
+				case FbPopupPublishView:
+					return accepted ? FbPopupPublishClickYes : FbPopupPublishClickNo;
+				case CarePopupView:
+					return accepted ? CarePopupClickYes : CarePopupClickNo;
+				case GeoPopupView:
+					return accepted ? GeoPopupClickYes : GeoPopupClickNo;
+				case SmartFaceView:
+					return accepted ? SmartFaceClickYes : SmartFaceClickNo;
+				default:
+					throw new ArgumentException ("Not the view event of a yes/no popup: " + viewEvent, "viewEvent");
+			}
+		}
 		
 		public const string FightTryLaunch = "FightTryLaunch";
 		public const string FightServerRequest = "FightServerRequest";
